Apart from the header query, the catalog-information component gives every device the same fixed reply: a default summer item, a bare status for node information, and null terminal, network microphone and fail-over payloads, all marked NORMA. Code that knows the real information has no way to pass it through this component. Whoever creates the component should be able to supply the reply for each of these five queries, per connection. If obtaining a supplied reply fails with a WebException, the query should log it and report ERROR. A component created without arguments must keep answering as it does now.

The component answers five of its queries with constants. For terminal information it returns a TerminalInfoData built from NORMA and null, and the network microphone and fail-over queries do the same with their own types. The node query returns an object carrying NORMA only, and the summer query wraps a freshly constructed SummerInfoItem. The only thing that can alter any of these outcomes is a null connection, which ends in an ArgumentNullException.

That is a sensible fallback for a device that does not offer the information, but it is also the only thing the class can say. The constructor takes nothing and its body is empty, so an application that has learned a terminal or fail-over detail some other way cannot get it through this class. The existing remark on the terminal query already concedes the awkward part: the status says NORMA while the payload is null, so the status alone tells a caller nothing useful.

What I want is a seam at construction: for each of the five queries, an optional piece of code that produces the reply. When it is present its reply goes to the caller; when it is absent the fixed reply stays. The header query stays out of this. According to the opening comment it already builds its content from what its caller passes, so it does not suffer from the same gap.

The simplest alternative is to hand in finished reply objects and return them. I decide against it for two reasons. One instance is described as able to serve any number of calls, so a single stored object would be the same answer for every connection, which is wrong as soon as two devices differ. It would also mean handing the same object out repeatedly, whereas today each call constructs a new one. A delegate that receives the connection avoids both: it can choose by connection and build a new reply each time.

For the delegate type I use Converter from the System namespace, which the file already imports. It takes one value and returns another, which is exactly the shape needed, and it has been in the base library since generics arrived, so I do not have to assume anything about the framework version the project targets. Declaring a new public delegate type would only add another name for the same thing.

I pass the five delegates through a constructor and keep them in readonly fields rather than offering settable properties. With properties, the answer to a query could change while another call is in progress. Fixed at construction, the component itself remains safe to reuse, and the only remaining condition is that the supplied code can cope with repeated or concurrent calls. The opening comment claims that no state is kept, which stops being true, so it has to be rewritten to state that condition. Five arguments in a row is a little long, but each has a different reply type, so swapping two typed delegates does not compile.

The parameterless constructor must stay because existing code probably creates the component that way, perhaps by reflection. It forwards five nulls to the new constructor, and null means the fixed reply for that query. This also allows a mix, such as real terminal information with everything else left at the default.

Failure handling needs a decision. Supplied code may well talk to the device, and then a WebException is the natural failure. The summer query already has a catch for that exception, whose comment promises a log entry and an ERROR result with a null item, although at present only object construction runs inside the try. Calling the summer delegate inside that same try finally gives the catch a realistic purpose, and no second handler is needed there.

For the other four queries I follow the same convention, so that callers meet one rule and not two. Each delegate call gets its own small try, and a WebException is logged and becomes an ERROR result: with a null payload for terminal, microphone and fail-over, and with the code alone for node information. I keep the try around the delegate call only, because the fixed reply has nothing in it that should be caught. The four blocks look alike, but each builds a different type with its own constructor; a shared generic helper would need a second delegate for the error reply and would read worse than the repetition.

Other exceptions from the supplied code are deliberately left to propagate. An InvalidOperationException there is more likely a programming mistake than a communication problem, and turning it into ERROR would hide it. For the same reason a null returned by a delegate is passed on untouched; inventing a substitute would blur who is responsible for the reply.

Take a component created without arguments and a valid connection. Asking for terminal information gives NORMA with a null payload under the present lines. Under the new ones the field holds null, the block is skipped, and the same NORMA and null come back. Now take a component given a terminal delegate that returns a TerminalInfoData marked ERROR for one connection. Today there is no place to put such a delegate and the reply can only be NORMA; afterwards the caller receives precisely the object the delegate returned.

The second example is failure. Suppose the node delegate throws a WebException with the message "timeout". The node query then writes a debug line ending in "ex=timeout" and returns a ServerNodeInfoData carrying ERROR. With a null connection, the ArgumentNullException is still thrown before the delegate is reached, so supplied code never has to deal with a null argument from this class.

The network microphone query takes more than the connection: secure-communication data, a flag and a MAC string, none of which is read today. I leave them unread and give its delegate only the connection, like the rest. Widening that one delegate would make the constructor irregular for arguments that have no established use here. The comment in that method should say this plainly, so that nobody expects the values to arrive.

Tests should pin the unchanged side first: the parameterless constructor yields NORMA for all five queries, with null payloads where they are null now. Then, for each query, a supplied delegate should receive the same connection instance and its returned object should reach the caller by reference, while the queries given null keep their fixed reply. A WebException should give ERROR for each of the five, another exception type should escape, and a null connection should throw without the delegate being invoked. How existing callers react to an ERROR status from these queries still has to be checked, but it can only occur once someone supplies a reply.

@@ -1,10 +1,12 @@
 /*
- * Answers each catalog-information query with a result built locally rather than read from the
- * connection: every method checks only that the connection is non-null and then returns a data
- * object marked CatalogInfoCallCgiResult.NORMA. The header query is the only one whose content
- * depends on its arguments, holding at most one item made from the caller's display name, catalog
- * name and camera name. The summer query returns a default item, and the remaining queries return
- * a null payload or none at all. No state is kept, so one instance can serve any number of calls.
+ * Answers each catalog-information query without itself reading from the connection. By default
+ * every method checks only that the connection is non-null and then returns a data object marked
+ * CatalogInfoCallCgiResult.NORMA: the header query holds at most one item made from the caller's
+ * display name, catalog name and camera name, the summer query returns a default item, and the
+ * remaining queries return a null payload or none at all. Every query except the header one can
+ * instead be answered by a source handed to the constructor; a WebException from such a source
+ * becomes an ERROR result. The sources are fixed at construction, so one instance can serve any
+ * number of calls as long as the sources themselves can.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -16,15 +18,53 @@
 {
 	/// <summary>
 	///  CatalogInfo.cgi のレスポンス情報を取得するクラスです。
+	///  ヘッダ情報以外の応答は、コンストラクタで作成処理を指定して差し替えることができます。
 	/// </summary>
 	public class CatalogInfoComponent : ICatalogInfo, ICommand
 	{
+		#region フィールド
+		/// <summary>popSummerInfo の応答を作成する処理（null の場合は既定の応答）</summary>
+		private readonly Converter<HttpConnection, SummerInfoData> summerInfoSource;
+		/// <summary>popTerminalInfo の応答を作成する処理（null の場合は既定の応答）</summary>
+		private readonly Converter<HttpConnection, TerminalInfoData> terminalInfoSource;
+		/// <summary>popNode の応答を作成する処理（null の場合は既定の応答）</summary>
+		private readonly Converter<HttpConnection, ServerNodeInfoData> nodeInfoSource;
+		/// <summary>popNetworkMicInfo の応答を作成する処理（null の場合は既定の応答）</summary>
+		private readonly Converter<HttpConnection, NetworkMicInfoData> networkMicInfoSource;
+		/// <summary>popFailOverInfo の応答を作成する処理（null の場合は既定の応答）</summary>
+		private readonly Converter<HttpConnection, FailOverInfoData> failOverInfoSource;
+		#endregion
+
 		#region コンストラクタ
 		/// <summary>
 		///  CatalogInfoComponent クラスのインスタンスを初期化します。
 		/// </summary>
 		public CatalogInfoComponent()
-		{
+			: this(null, null, null, null, null)
+		{
+		}
+
+		/// <summary>
+		///  応答の作成処理を指定して、CatalogInfoComponent クラスのインスタンスを初期化します。
+		///  null を指定した問い合わせには、既定の応答を返します。
+		/// </summary>
+		/// <param name="summerInfoSource">popSummerInfo の応答を作成する処理</param>
+		/// <param name="terminalInfoSource">popTerminalInfo の応答を作成する処理</param>
+		/// <param name="nodeInfoSource">popNode の応答を作成する処理</param>
+		/// <param name="networkMicInfoSource">popNetworkMicInfo の応答を作成する処理</param>
+		/// <param name="failOverInfoSource">popFailOverInfo の応答を作成する処理</param>
+		public CatalogInfoComponent(
+			Converter<HttpConnection, SummerInfoData> summerInfoSource,
+			Converter<HttpConnection, TerminalInfoData> terminalInfoSource,
+			Converter<HttpConnection, ServerNodeInfoData> nodeInfoSource,
+			Converter<HttpConnection, NetworkMicInfoData> networkMicInfoSource,
+			Converter<HttpConnection, FailOverInfoData> failOverInfoSource)
+		{
+			this.summerInfoSource = summerInfoSource;
+			this.terminalInfoSource = terminalInfoSource;
+			this.nodeInfoSource = nodeInfoSource;
+			this.networkMicInfoSource = networkMicInfoSource;
+			this.failOverInfoSource = failOverInfoSource;
 		}
 		#endregion
 
@@ -83,11 +123,15 @@
 				throw new ArgumentNullException("connection");
 			}
 
-			// Only object construction runs inside the try, so the usual path returns a default
-			// SummerInfoItem with NORMA. If a WebException does reach the catch, it is logged and
-			// an ERROR result with a null item is returned, so callers should check the result
-			// before reading the item.
+			// A supplied source runs inside the try; without one a default SummerInfoItem is
+			// returned with NORMA. If a WebException reaches the catch, it is logged and an ERROR
+			// result with a null item is returned, so callers should check the result before
+			// reading the item.
 			try {
+				if (null != this.summerInfoSource) {
+					return this.summerInfoSource(connection);
+				}
+
                 SummerInfoItem item = new SummerInfoItem();
 
 				return new SummerInfoData(CatalogInfoCallCgiResult.NORMA, item);
@@ -110,8 +154,17 @@
 				throw new ArgumentNullException("connection");
 			}
 
-			// The terminal payload is null even though the result is NORMA, so callers cannot rely
-			// on the status alone before dereferencing it.
+			if (null != this.terminalInfoSource) {
+				try {
+					return this.terminalInfoSource(connection);
+				} catch (System.Net.WebException webEx) {
+					APLog.Print("Np1000", APLog.LogLevel.DEBUG, "CatalogInfoComponent.GetTerminalInfo() ★WebException ex=" + webEx.Message);
+					return new TerminalInfoData(CatalogInfoCallCgiResult.ERROR, null);
+				}
+			}
+
+			// Without a source the terminal payload is null even though the result is NORMA, so
+			// callers cannot rely on the status alone before dereferencing it.
 			return new TerminalInfoData(CatalogInfoCallCgiResult.NORMA, null);
 		}
 
@@ -128,7 +181,16 @@
 				throw new ArgumentNullException("connection");
 			}
 
-			// Node information carries only the result code; nothing is read from the connection.
+			if (null != this.nodeInfoSource) {
+				try {
+					return this.nodeInfoSource(connection);
+				} catch (System.Net.WebException webEx) {
+					APLog.Print("Np1000", APLog.LogLevel.DEBUG, "CatalogInfoComponent.GetNodeInfo() ★WebException ex=" + webEx.Message);
+					return new ServerNodeInfoData(CatalogInfoCallCgiResult.ERROR);
+				}
+			}
+
+			// Without a source, node information carries only the result code.
 			return new ServerNodeInfoData(CatalogInfoCallCgiResult.NORMA);
 		}
 
@@ -152,8 +214,18 @@
 				throw new ArgumentNullException("connection");
 			}
 
-			// getSecureInfoData, isSec and mac are not read; the payload is null with a NORMA
-			// result.
+			// The source receives only the connection; getSecureInfoData, isSec and mac are not
+			// read.
+			if (null != this.networkMicInfoSource) {
+				try {
+					return this.networkMicInfoSource(connection);
+				} catch (System.Net.WebException webEx) {
+					APLog.Print("Np1000", APLog.LogLevel.DEBUG, "CatalogInfoComponent.GetNetworkMicInfo() ★WebException ex=" + webEx.Message);
+					return new NetworkMicInfoData(CatalogInfoCallCgiResult.ERROR, null);
+				}
+			}
+
+			// Without a source the payload is null with a NORMA result.
 			return new NetworkMicInfoData(CatalogInfoCallCgiResult.NORMA, null);
 		} 
 
@@ -170,7 +242,16 @@
 				throw new ArgumentNullException("connection");
 			}
 
-			// As with the other queries, the fail-over payload is null alongside a NORMA result.
+			if (null != this.failOverInfoSource) {
+				try {
+					return this.failOverInfoSource(connection);
+				} catch (System.Net.WebException webEx) {
+					APLog.Print("Np1000", APLog.LogLevel.DEBUG, "CatalogInfoComponent.GetFailOverInfo() ★WebException ex=" + webEx.Message);
+					return new FailOverInfoData(CatalogInfoCallCgiResult.ERROR, null);
+				}
+			}
+
+			// Without a source the fail-over payload is null alongside a NORMA result.
 			return new FailOverInfoData(CatalogInfoCallCgiResult.NORMA, null);
 		}
 		#endregion
